X01 busts are only half handled. When a dart busts, the total goes back to the round-start score, but the player keeps throwing the rest of their darts. The darts that counted earlier in the round still sit in the per-dart and per-round scores. An opening double gained in a busted round also stays in effect. Under double-out, finishing exactly on a non-double just scores zero instead of busting. A bust should void the player's whole round, undo everything it gained, and pass the turn on right away, as in standard X01.

Right now, when a dart overshoots, the bust path in `IsValidX01Score` sets `totalScore = initialRoundScore` and records that dart as zero. With DoubleOut on, a remainder of exactly 1 also busts. Nothing else happens. `DartCollided` then increments `actualDart` as usual. `EndThrow` only compares `actualDart` with `playersManager.NumDarts`, so if darts are left the player is handed another one through `Invoke("MyTurn", 1.0f)` and carries on from the rolled-back total.

That has three visible consequences. The player gets to keep throwing after a bust, which X01 does not allow. `dartScore` still holds the values of the darts thrown before the bust in this round. `roundScore[ActualRound]` still includes them too. So the per-round figure disagrees with `totalScore`, which has just been pulled back to `initialRoundScore`.

Take NumPoints 301, DoubleOut on, three darts, and a player who starts the round on 251. A single 20 brings them to 271, with `dartScore[0]` at 20 and the round at 20. A treble 20 then gives 301 − 331 = −30, a bust. Today the total drops to 251, `dartScore[1]` is 0, but the round still reads 20. `actualDart` becomes 2, so the player throws a third dart from 251.

Under the new lines, the bust clears `dartScore[0]`, takes the 20 back out of `roundScore[ActualRound]` so it reads 0, and resets the total to 251. When `EndThrow` runs, the dart counter goes back to 0 and `Continue` is invoked even though a dart is left.

There is a second gap in the double-out branch. When a dart would reach exactly zero without being a double, the code zeroes the dart but does not call it a bust. The player stays on, say, 291 and throws on. The doc comment even uses that case as its example: a single 10 from 291 "scores 0". Under double-out rules that is a bust like any other. So that branch will now just mark the dart busted, and the common bust handling takes it from there. The total returns to `initialRoundScore` and the turn ends. This changes the documented behaviour, so the doc comment has to be rewritten to describe both the single-10 and the treble-20 cases as busts.

Third, double-in. If a player opens with a double in the same round that later busts, `doubleInDone` stays true. But `totalScore` goes back to `initialRoundScore`, which for such a player is 0. The next round would then count every dart without the opening double ever having stood. The rollback must undo the double-in when it was gained during the busted round. There is no separate record of the double-in state at round start. But an opening double always scores something, so a player who had already doubled in before the round started has a nonzero `initialRoundScore`. The test "DoubleIn is on and `initialRoundScore` is 0" therefore identifies exactly the players whose double-in came in this round. That avoids adding a second saved-at-round-start field that `ResetAllPlayers` would have to fill, and I am not touching that method.

The structure follows from that. The two bust bodies in the DoubleOut active and inactive branches are currently identical copies of the rollback. I will reduce them to setting `busted = true` and let the double-out non-double branch do the same. Then one block after the checks does the work when `busted` is set. It calls a new private `BustTurn`, zeroes `tempPoints` and `tempMultiplicator`, and clears `doubleIn` and `doubleOut` before `SetDartScore` and `CreatePointsEffect` run. `CreatePointsEffect` still receives `busted` as today, so the HUD effect shows a bust for the new case too.

Inside the new method I sum and clear `dartScore[0..actualDart-1]`. At that point `actualDart` is still the index of the current dart, because `DartCollided` increments it only after scoring. I subtract that sum from `roundScore[ActualRound]`, reset the total, undo the double-in as described, and set a new `turnBusted` field.

I also considered forcing the turn to end by bumping `actualDart` to `NumDarts` inside the bust path. That would put `actualDart` out of step with the dart actually being thrown. The UI refresh in `DartCollided` would then show the wrong dart count. It would also lean on `EndThrow` happening to reset the counter. A separate flag is clearer. `EndThrow` gets `&& !turnBusted` on its "darts left" branch, and its final branch now clears the flag next to `actualDart = 0`. The victory branch comes first but cannot trigger after a bust, since the total has just been rolled back below NumPoints. So a busted player always falls through to `Continue`.

The replay path needs no special care. A busted treble still has `multiplicator > 1`, so `DartCollided` invokes `BeginReplay`. `ReplayManager.CompletedReplay` later calls `EndThrow`, and `turnBusted` is still set at that point. Because the flag is reset only in `EndThrow`, and not in `MyTurn`, it survives exactly until the turn is handed on. `MyTurn` runs once per dart, so resetting there would be wrong.

Pole rounds never reach `IsValidX01Score`, and Classic and Arcade never call it either. Their scoring, `GetArcadeLevelScore` and the arcade sound are untouched. The fields, properties and method names other code uses (`TotalScore`, `PoleScore`, `NamePlayer`, `MyTurn`, `DartScore`, `RoundScore`) keep their meaning. Only the X01 values after a bust differ, and the result screen showing `TotalScore` keeps reading the same field.

The comments need to follow the new behaviour. The file header should say that a bust voids the round's darts and ends the turn. The `EndThrow` summary must mention that a player with darts left throws again only if the last dart did not bust, and that the bust flag resets with the dart counter. The note in the DoubleOut branch about rolling back to the `ResetAllPlayers` score moves into the new method's summary, because that is where the rollback now happens.

One edge case: a bust on the first dart of a round. The loop over earlier darts runs zero times, nothing is subtracted, and the result is the old behaviour plus the turn ending. Another: a bust with NumDarts 1. `actualDart` reaches 1, and the flag and counter reset together as before. A busted opening double, possible only with a very small NumPoints, now leaves `doubleInDone` false again, where before it stuck at true.

A test should pin down several things for X01 with three darts. After a bust on dart two, `dartScore[0]` is 0, `roundScore[ActualRound]` excludes the first dart, `totalScore` equals `initialRoundScore`, and `EndThrow` invokes `Continue` instead of `MyTurn`. A single that would finish exactly under DoubleOut also ends the turn with the total rolled back. A double-in gained and then busted within one round leaves the player needing a double again. And a round without a bust still lets the player throw all three darts.

@@ -4,7 +4,8 @@
  * ThrowDart starts recording and launches the dart. DartCollided receives the hit's multiplier and
  * points, scores the dart by game mode, and ends the throw either directly or after a replay.
  * EndThrow decides whether the same player throws again, the match controller moves to the next
- * player, or an X01 checkout ends the game.
+ * player, or an X01 checkout ends the game. An X01 bust voids the player's darts for the round and
+ * ends the turn at once.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 	private bool doubleOutDone;
 	private int initialRoundScore;
     private bool arcadeSound;
+
+    /// <summary>
+    /// Set when an X01 dart busts. The rest of the visit is forfeited, so EndThrow passes the turn
+    /// on even if darts are left, and clears the flag when it does.
+    /// </summary>
+    private bool turnBusted;
 
     private void Awake()
     {
@@ -270,8 +277,9 @@
 
     /// <summary>
     /// The checks run in order: a pole round always goes to Continue, an X01 checkout ends the
-    /// game, and a player with darts left throws again. Otherwise the dart counter resets and the
-    /// controller moves to the next player. Each follow-up runs through Invoke after 1 s.
+    /// game, and a player with darts left throws again unless the last dart busted. Otherwise the
+    /// dart counter and the bust flag reset and the controller moves to the next player. Each
+    /// follow-up runs through Invoke after 1 s.
     /// </summary>
     public void EndThrow()
     {
@@ -288,23 +296,24 @@
             NGUITools.PlaySound(gameManager.GameplayManager.SoundBank.Winner[randomNumber], NGUITools.soundVolume);
             gameManager.GameplayManager.Invoke("BeginResult", 1.0f);
         }
-        else if (actualDart < playersManager.NumDarts)
+        else if (actualDart < playersManager.NumDarts && !turnBusted)
         {
             Invoke("MyTurn", 1.0f);
         }
         else
         {
             actualDart = 0;
+            turnBusted = false;
             gameManager.GameplayManager.Invoke("Continue", 1.0f);
         }
     }
 
     /// <summary>
     /// Applies X01 rules to one dart and records the result, with zeros for a dart that does not
-    /// count. For example, with NumPoints 301, DoubleOut on and a total of 291: a single 10 would
-    /// finish exactly but is not a double, so it scores 0. A double 5 finishes and counts. A treble
-    /// 20 gives 301 - 351 = -50, a bust, so totalScore returns to initialRoundScore and the dart
-    /// scores 0.
+    /// count. For example, with NumPoints 301, DoubleOut on and a total of 291: a double 5
+    /// finishes and counts. A single 10 would finish exactly but is not a double, and a treble 20
+    /// gives 301 - 351 = -50. Both are busts, so the dart scores 0, BustTurn voids the darts
+    /// already thrown this round and the player's turn ends.
     /// </summary>
     private void IsValidX01Score(int points, int multiplicator)
     {
@@ -348,13 +357,10 @@
             }
             else
             {
-                tempPoints = 0;
-                tempMultiplicator = 0;
-				doubleIn = false;
-				doubleOut = false;
-				busted = false;
-			}
-		}
+                // Under DoubleOut, reaching zero with anything but a double is a bust.
+                busted = true;
+            }
+        }
 
 		// Uses the values left after the double-in and double-out checks.
 		int tempTotalScore = tempPoints * tempMultiplicator;
@@ -363,16 +369,9 @@
         // Double Out ACTIVE
         if (gameManager.DoubleOut)
         {
-			// With DoubleOut on, a remainder of 1 also busts, because no double scores 1. The
-			// total rolls back to the score ResetAllPlayers saved at the round start.
+			// With DoubleOut on, a remainder of 1 also busts, because no double scores 1.
 			if (tempNewScore == 1 || tempNewScore < 0)
 			{
-				totalScore = initialRoundScore;
-
-				tempPoints = 0;
-				tempMultiplicator = 0;
-				doubleIn = false;
-				doubleOut = false;
 				busted = true;
 			}
         }
@@ -383,18 +382,53 @@
 			// Without DoubleOut, only overshooting NumPoints busts.
 			if (tempNewScore < 0)
 			{
-				totalScore = initialRoundScore;
-
-				tempPoints = 0;
-				tempMultiplicator = 0;
-				doubleIn = false;
-				doubleOut = false;
 				busted = true;
 			}
         }
+
+		// Every bust, including a finish without a double, voids the visit. The dart itself is
+		// recorded as 0.
+		if (busted)
+		{
+			BustTurn();
+
+			tempPoints = 0;
+			tempMultiplicator = 0;
+			doubleIn = false;
+			doubleOut = false;
+		}
 		
 		SetDartScore(tempPoints, tempMultiplicator);
 		CreatePointsEffect(tempPoints, tempMultiplicator, doubleIn, doubleOut, busted);
+    }
+
+    /// <summary>
+    /// Voids the whole visit after an X01 bust. The total rolls back to the score ResetAllPlayers
+    /// saved at the round start, the darts already thrown this round are cleared from dartScore and
+    /// taken back out of this round's total, and a double-in gained during the visit is undone.
+    /// The turn then ends in EndThrow.
+    /// </summary>
+    private void BustTurn()
+    {
+        // actualDart is still the index of the busting dart here, so this covers only the
+        // earlier darts of the visit.
+        int visitScore = 0;
+        for (int i = 0; i < actualDart; i++)
+        {
+            visitScore += dartScore[i];
+            dartScore[i] = 0;
+        }
+        roundScore[gameManager.GameplayManager.ActualRound] -= visitScore;
+        totalScore = initialRoundScore;
+
+        // The opening double always scores, so a round start score of 0 means the double-in was
+        // gained during this visit.
+        if (gameManager.DoubleIn && initialRoundScore == 0)
+        {
+            doubleInDone = false;
+        }
+
+        turnBusted = true;
     }
 
     /// <summary>
